Listing the items of a clothing category creates far more temporary strings than it needs. Each nested item name is taken apart twice, and every piece becomes its own string, just to produce one short label. This garbage grows with the number of items and is wasted whenever the list is requested. Make the listing allocate much less per item, while returning the same labels and failing the same way on malformed names.

The waste in `GetItemArr` is in how it derives each label. For a nested item it evaluates `n2.Name.Split('_')` twice, takes index 2 from the first array and index 3 from the second, and joins them again with an underscore. The head branch splits once but still builds every piece to keep only index 2. The controller hands the result of `GetItemArr` straight to its own callers. Those callers probably include the interface code, and if that code asks on every redraw, this garbage feeds the collector constantly. How often it asks still has to be checked, but the work per item is excessive either way.

Take an item named `cowboy_top_shirt_red`. Today each `Split` produces an array of four strings, so one label costs two arrays and eight pieces before the concatenation creates `shirt_red`. The wanted text already sits in the name as one contiguous run, underscore included. With `GetNameParts(n2.Name, 2, 2)`, the first loop moves `start` to 7 and then 11, the second loop moves `end` to 16 and then to the name's length, 20, and a single `Substring(11, 9)` returns `shirt_red`. A head item passes a count of 1 and gets only its third part.

The smallest fix would be to keep one `Split` result in a local variable. That halves the cost for nested items, but it does nothing for head items and still creates pieces that are thrown away. Keeping finished lists between calls would save more, but `GetItemArr` returns a mutable `List<string>`, so callers would start sharing one object, and the stored lists could go stale if the XML node changes. Scanning with `IndexOf` keeps a fresh list per call and removes most of the cost per item.

The delicate part is matching `Split` at the edges. A name with too few parts raises `IndexOutOfRangeException` today, so the helper throws the same type, both when the first part is missing and when a later one is. Without that check, `a_b_c` would raise `ArgumentOutOfRangeException` from `IndexOf` instead. Empty parts are legitimate for `Split`: `a_b_c_` gives `c_` today, and it must still do so. The scan handles this because `IndexOf` accepts a start position equal to the string's length and returns -1. Extra parts are ignored as before, so `a_b_c_d_e` still yields `c_d`.

A test should compare the returned lists for a head category and a nested category, including names with extra parts and with a trailing underscore. It should also confirm that a nested item with only three parts still raises `IndexOutOfRangeException`. The signature of `GetItemArr` and the order of its entries stay as they are, so no caller has to change.

@@ -110,6 +110,34 @@
 	}
 
 	/// <summary>
+	/// get consecutive underscore parts of a node name, still joined by underscores
+	/// </summary>
+	/// <param name="first">zero based index of the first part</param>
+	/// <param name="count">number of parts, at least one</param>
+	string GetNameParts(string name, int first, int count)
+	{
+		// Scans instead of calling Split, so only the returned string is allocated. A missing
+		// part throws the same exception as indexing past the end of a Split result.
+		int start = 0;
+		for(int i = 0;i < first; i ++)
+		{
+			start = name.IndexOf('_',start) + 1;
+			if(start == 0)
+				throw new IndexOutOfRangeException();
+		}
+		int end = start - 1;
+		for(int i = 0;i < count; i ++)
+		{
+			if(end == name.Length)
+				throw new IndexOutOfRangeException();
+			end = name.IndexOf('_',end + 1);
+			if(end < 0)
+				end = name.Length;
+		}
+		return name.Substring(start,end - start);
+	}
+
+	/// <summary>
 	/// get the item collection by cate name
 	/// </summary>
 	/// <returns>item list</returns>
@@ -123,7 +151,7 @@
 		{
 			foreach(XmlNode n in catNode.ChildNodes)
 			{
-				string nodeName = n.Name.Split('_')[2];
+				string nodeName = GetNameParts(n.Name,2,1);
 				resultArr.Add(nodeName);
 			}
 		}else
@@ -137,7 +165,7 @@
 			{
 				foreach(XmlNode n2 in n.ChildNodes)
 				{
-					string nodeName = n2.Name.Split('_')[2] + "_" + n2.Name.Split('_')[3];
+					string nodeName = GetNameParts(n2.Name,2,2);
 					resultArr.Add(nodeName);
 				}
 			}
